The three report operations for production orders, disassemblies and orders under a parent reference each push a blocking query off the calling thread, and the comments say it goes to the thread pool. The way they start that work does not guarantee this: it follows whichever task scheduler is current at the call. The calls are also packed onto long lines, although the order of the criteria matters. Make each operation plainly and always run its query on the thread pool, in a readable form, with accurate comments. Results, argument order and the way failures surface must stay the same.

All three operations have the same shape: a lambda calls a synchronous method on `_appService`, `Task.Factory.StartNew` schedules it, and the operation awaits the task. The header comment says this runs the query on the thread pool. That is only true by circumstance, because the `StartNew` overload that takes just a delegate queues to `TaskScheduler.Current`. When no other scheduler is active that happens to be the default one, so the comment usually holds, but nothing in these lines makes it hold.

The idiom that says what the comments mean is `Task.Run`. It always targets the default scheduler, so the promise no longer depends on who calls. It is available wherever `async` methods run on the framework's own task types, and `System.Threading.Tasks` must already be in scope because `Task.Factory` resolves. I could pass `CancellationToken.None`, `TaskCreationOptions.DenyChildAttach` and `TaskScheduler.Default` to `StartNew` instead, but that spells out the same behaviour at length three times over. Dropping the offload and returning completed tasks would let the query block the thread that invokes the operation, which is a different design altogether.

Take `ObterOrdensProducaoAsync` with reference "P-10", dates 1 to 31 January 2024 and `codigoSituacao` 2. With the default scheduler current, the present call passes those four values plus `IdEmpresa` to `ObterOrdensProducao` on a pool thread, and the new call does exactly the same. If a caller were running inside a task on a custom single-threaded scheduler, the present line would queue the query to that scheduler and occupy its only thread until the query finished. The new line sends it to the pool and leaves that thread free.

Failures keep their path. If the app service throws, say, an `InvalidOperationException`, the task faults and the `await` rethrows that same exception inside the operation, not an `AggregateException`. This is true of both forms, so the comment about the error handler stays valid and I keep its substance. `_usuarioIdentity.IdEmpresa` also stays inside each lambda. Reading it earlier, before the work is queued, might look tidier, but it would move the read to another thread and is not needed here.

The parent-reference operation needs more care with its comment. The app-service method there carries an `Async` suffix, yet its result is used as the list itself. Today's comment warns that `StartNew` would wrap a `Task` twice. With `Task.Run` that warning is false: given a lambda returning a task of the list, it picks the unwrapping overload and yields a task of the list, whereas `StartNew` yields a task of a task. So the comment has to say instead that the suffix is misleading, and that a truly asynchronous method should be awaited directly rather than sent through the pool.

One further difference is that `Task.Run` denies child attachment. Work started inside the query with `AttachedToParent` would hold the present outer task open until it finished, and would not do so afterwards. A synchronous query that returns its list probably starts nothing of that kind, but the app service is worth a quick check on this point.

Since each call is being rewritten anyway, I put one argument on each line. The comment in `ObterDesmontagensAsync` already warns that its two leading strings can be swapped without a compile error, and a vertical list makes that order easy to compare with the signature. The arguments and their order do not move.

A test should call each operation from a task on a custom scheduler, with a stub app service that records `TaskScheduler.Current`, and expect the default scheduler. It should also use distinct values for the two reference strings in the disassembly query, check that they and the company id arrive in the right positions, and confirm that an exception thrown by the stub reaches the awaiting caller with its own type.

@@ -1,9 +1,9 @@
 /*
  * Exposes three WCF report operations: production orders, disassemblies, and the orders under a
  * parent order reference. All three carry the same Modulo 104 / Direito 36 demand. Each one runs a
- * synchronous application-service query on the thread pool through Task.Factory.StartNew and
- * awaits the result. The query is scoped by the user's IdEmpresa rather than by the whole identity
- * object.
+ * synchronous application-service query through Task.Run, so the work goes to the thread pool
+ * whatever scheduler is current at the call, and awaits the result. The query is scoped by the
+ * user's IdEmpresa rather than by the whole identity object.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,17 @@
         [Permissao(SecurityAction.Demand, Modulo = 104, Direito = 36)]
         public async Task<IEnumerable<OrdemProducaoRelatorioDto>> ObterOrdensProducaoAsync(string produtoProduzidoReferencia, System.DateTime dataInicial, System.DateTime dataFinal, int codigoSituacao)
         {
-            // StartNew with a lambda that returns the list gives a Task of that list. Awaiting it
-            // rethrows any exception from the app service inside this method, where the
-            // class-level error handler attribute sits.
-            return await Task.Factory.StartNew(() => _appService.ObterOrdensProducao(produtoProduzidoReferencia, dataInicial, dataFinal, codigoSituacao, _usuarioIdentity.IdEmpresa));
+            // Task.Run queues to the default scheduler, so the blocking query never lands on a
+            // custom scheduler that happens to be current when the operation is invoked. The
+            // lambda returns the list, which gives a Task of that list. Awaiting it rethrows any
+            // exception from the app service inside this method, where the class-level error
+            // handler attribute sits.
+            return await Task.Run(() => _appService.ObterOrdensProducao(
+                produtoProduzidoReferencia,
+                dataInicial,
+                dataFinal,
+                codigoSituacao,
+                _usuarioIdentity.IdEmpresa));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 104, Direito = 36)]
@@ -53,16 +60,24 @@
             // The criteria keep their contract order and IdEmpresa is appended last. The two
             // leading parameters are both strings, so swapping them would compile yet filter on
             // the wrong reference.
-            return await Task.Factory.StartNew(() => _appService.ObterDesmontagens(produtoProduzidoReferencia, ordemProducaoReferencia, dataInicial, dataFinal, pesquisarDataInicial, 
+            return await Task.Run(() => _appService.ObterDesmontagens(
+                produtoProduzidoReferencia,
+                ordemProducaoReferencia,
+                dataInicial,
+                dataFinal,
+                pesquisarDataInicial,
                 _usuarioIdentity.IdEmpresa));
         }
 
         [Permissao(SecurityAction.Demand, Modulo = 104, Direito = 36)]
         public async Task<IEnumerable<OrdemProducaoDto>> ObterOrdensProducaoPorOrdemProducaoReferenciaParentAsync(string ordemProducaoReferenciaParent)
         {
-            // The app-service result is used as the list itself. If it were a Task, StartNew would
-            // wrap it twice and the await would not match the declared return type.
-            return await Task.Factory.StartNew(() => _appService.ObterOrdensProducaoPorOrdemProducaoReferenciaParentAsync(ordemProducaoReferenciaParent, 
+            // Despite the Async suffix, the app-service result is used as the list itself, so this
+            // query needs the thread pool like any other blocking call. If the method ever returned
+            // a Task, Task.Run would unwrap it and this would still compile, but the call should
+            // then be awaited directly instead.
+            return await Task.Run(() => _appService.ObterOrdensProducaoPorOrdemProducaoReferenciaParentAsync(
+                ordemProducaoReferenciaParent,
                 _usuarioIdentity.IdEmpresa));
         }
     }
